The horizontal and vertical auto-scroll steps each carry their own copy of the same limit check, and within each copy the comparison is written out once per direction. A change to how the end of the content is detected has to be made in four spots that can easily drift apart. State that rule once for both axes and simplify the two methods, without changing scrolling behaviour.

Each scroll tick works out a candidate offset, picks the limit for the direction of travel and records in notLastItem whether the candidate stays inside it. ScrollHorizontal and ScrollVertical both do this with compareTo and notLastItem declared up front and filled in by an if/else of the same shape. Only the axis differs: width against height, right against down. The initialisers have already drifted slightly, since the horizontal flag starts as false and the vertical one starts unassigned. That is harmless, because both branches assign it, but it shows the copies are maintained separately.

Two things are mixed in those branches: which limit applies, and how an offset is compared with it. The first really is specific to the axis, so I keep it in each method as a single conditional expression for compareTo. The second is the same rule everywhere, so it moves into a small private method, IsWithinScrollLimit, which takes the candidate, the limit and the direction. I considered folding both scroll methods into one, but it would need the axis's sizes and offsets passed in, and probably the scrolling and timer handling as well, which would be harder to read than two short methods. Clamping with Math.Min and Math.Max and then testing for equality with the limit is also tempting, but it would treat landing exactly on the limit as having passed it, and today it does not.

That boundary is the detail to preserve. With content width 1000 and view width 800, the right limit is 200. From offset 195 with a step of 6 the candidate is 201, and 201 <= 200 is false, so notLastItem is false under the present lines; the new method evaluates the same comparison and also returns false. With a step of 5 the candidate is exactly 200 and notLastItem is true both before and after. Going left from offset 4 with a step of 6 gives -2 against a limit of 0, which is false in both versions.

Content smaller than the view gives a negative limit for right or down: height 500 in a view of 800 yields -300, and a candidate of 6 is beyond it. I leave that as it is, because altering it would be a behaviour change and not a simplification. The conditional expression also still reads the content size only when moving right or down, and the candidate offset is still computed before the limit, so the scroll view is queried in the same order. The names notLastItem and compareTo stay, as the flag is tested right after this block and the limit is probably used further down too.

CPGridView, CPGridViewCellBase and CPRowLayoutView only use the constructor, the two check methods, StopAutoScroll and Unload, so nothing changes for them. A test should drive both axes in both directions with a candidate just inside the limit, exactly on it and just past it, plus one case where the content is smaller than the view. The exact-limit case matters most, since a strict comparison slipping in there would go unnoticed in the others.

@@ -209,19 +209,9 @@
         {
             int padding = _scrollStepSize;
             int offset = right ? padding : -padding;
-            bool notLastItem = false;
             double newOffsetX = _scrollView.GetContentOffsetX() + offset;
-            double compareTo;
-            if (right)
-            {
-                compareTo = _scrollView.GetContentWidth() - _scrollView.CurrentWidth;
-                notLastItem = newOffsetX <= compareTo;
-            }
-            else
-            {
-                compareTo = 0;
-                notLastItem = newOffsetX >= compareTo;
-            }
+            double compareTo = right ? _scrollView.GetContentWidth() - _scrollView.CurrentWidth : 0;
+            bool notLastItem = IsWithinScrollLimit(newOffsetX, compareTo, right);
 
             if (notLastItem)
             {
@@ -243,6 +233,15 @@
         }
 
         /// <summary>
+        /// Tells whether newOffset stays inside the limit for the direction of travel, on either
+        /// axis. An offset exactly at the limit still counts as inside.
+        /// </summary>
+        private static bool IsWithinScrollLimit(double newOffset, double limit, bool towardsEnd)
+        {
+            return towardsEnd ? newOffset <= limit : newOffset >= limit;
+        }
+
+        /// <summary>
         /// Vertical counterpart of ScrollHorizontal: the down limit is content height minus view
         /// height, and the up limit is 0. Reaching a limit clamps to it and stops both vertical
         /// timers.
@@ -251,19 +250,9 @@
         {
             int padding = _scrollStepSize;
             int offset = down ? padding : -padding;
-            bool notLastItem;
             double newOffsetY = _scrollView.GetContentOffsetY() + offset;
-            double compareTo;
-            if (down)
-            {
-                compareTo = _scrollView.GetContentHeight() - _scrollView.CurrentHeight;
-                notLastItem = newOffsetY <= compareTo;
-            }
-            else
-            {
-                compareTo = 0;
-                notLastItem = newOffsetY >= compareTo;
-            }
+            double compareTo = down ? _scrollView.GetContentHeight() - _scrollView.CurrentHeight : 0;
+            bool notLastItem = IsWithinScrollLimit(newOffsetY, compareTo, down);
 
             if (notLastItem)
             {
